The device configuration class repeats itself in two areas. The upload order and download order lookups each read the same section and collect its entries with identical code, differing only in the sort. The unit text and enumeration label lookups each walk an enumeration's entries in the same way, differing only in how an entry is matched. A correction to either walk has to be made twice and can easily be missed once. Each walk should exist in one place, while every lookup keeps its current results, ordering, matching rules and exceptions for callers.

GetUploadItemsOrder and GetDownloadItemsOrder do the same job up to their last step. Each fetches uploadDownloadOrderSection by name, creates a list, runs a typed foreach over the section's children and adds every entry. Only then do they part: one sorts by UploadOrder, the other by DownloadOrder. The section name is therefore a literal in two places, and the comment about the cast that can throw sits on one loop, although the other behaves the same way.

The second pair is GetUnitText and GetEnumLabel. Both resolve an enumeration by name through GetEnumeration, check it for null, loop over its EnumItemDefinition children, take the Label of the first match and break. The real difference is one condition. GetUnitText converts the entry's Value to an integer and compares it with unitCode, while GetEnumLabel compares the Value string directly with the value it is given. Four levels of nesting surround that single distinction in each method, so it is harder to spot than it should be.

Nothing here gives a wrong answer today; the cost is in upkeep. If the section name changes, or the treatment of an unresolved enumeration needs adjusting, two methods have to move together and nothing enforces it. I want one reader for the order entries and one walk for enumeration labels, with each public method keeping only what is particular to it.

For the ordering pair I add a private GetUpDownItems that returns the entries in configuration order, and each public method sorts that list and returns a new one. I keep the query syntax already used there, because the sort key is then the only visible difference between the two. Passing a key selector into a shared sorting method is also possible, but it would hide a one-line query behind another call and gain nothing. The section name and the cast comment move to the shared reader, where they apply to both directions.

I keep the explicit typed foreach in that reader instead of switching to a LINQ cast. The loop is known to work with whatever type Children has, and a child of another type still raises InvalidCastException while the list is being built, before any sorting starts. The reader also returns a filled list and not a lazy sequence, so the section is read completely before the query runs, as happens now.

For labels I add a private FindEnumLabel that takes the enumeration name and a predicate over EnumItemDefinition. It returns the label of the first entry that satisfies the predicate, and an empty string when the enumeration does not resolve or no entry fits. A predicate suits this better than a common key type, since the two rules are truly different. Turning unitCode into a string and reusing the exact comparison would look shorter, but it would stop an entry written as 01 from matching code 1, which it does today.

Take an enumeration with entries Value 0 Label C and Value 1 Label F. With unitCode 1, the present loop in GetUnitText converts 0, finds no match, converts 1, sets unitText to F and breaks. Under the new code the predicate is false for the first entry and true for the second, and FindEnumLabel returns F. With unitCode 7 the present loop ends without touching unitText, while the new code assigns the empty string that the helper returns.

That last case deserves care. Today a miss leaves the variable as it was, and after the change a miss overwrites it with an empty string. The two agree only if unitText and label are still empty when the search begins. Both are probably initialised that way at the top of their methods, and I check this before relying on it. If the matching entry has a null Label, both versions hand back that null, because the helper returns the Label as it stands and does not substitute anything.

Exceptions need the same attention. Convert.ToInt32 runs inside the predicate, which is called entry by entry, so a non-numeric Value throws FormatException out of GetUnitText only if the walk reaches it. With entries 1 and then abc, code 1 succeeds before abc is converted, both now and afterwards. Returning from inside the loop is what preserves that. Filtering or converting all the entries beforehand would make the bad entry fatal even for codes that match earlier.

For the ordering, take three entries whose UploadOrder values are 3, 1 and 1. The present code collects them in that sequence and the stable orderby yields the two 1s in their configured order, then the 3. The new code sorts the same collected list with the same clause, so the outcome is identical, and the comment on stability stays beside the upload query. The download query uses DownloadOrder alone, so an item can still hold different positions in the two directions.

No public name or signature changes, and both new methods are private, so nothing else has to follow. Variable passes its Name and UnitCode to GetUnitText and reads back a string, and EnumDataItem attaches what GetEnumeration returns; both keep working as they are. The checks that skip a missing or empty enumeration name stay in the two callers and do not move into the helper, since GetUnitText also has to reject a definition that is not an enumeration variable, and each condition reads best next to the lookup that needs it.

Tests should pin down the differences, because those are what a merge of similar code can blur. I would cover tied order values in both directions, and an unexpected child type raising InvalidCastException from each order method. For labels, an entry of 01 should match code 1 in GetUnitText but should not match the string 1 in GetEnumLabel. An unresolved enumeration and an unmatched code should both give an empty string, duplicate values should give the first label, and a non-numeric entry should throw only when it is reached.

@@ -27,42 +27,34 @@
 		{
 		}
 
-		/// <summary>
-		/// Retrieves the list of items to be read or written and their order from the configuration files
-		/// </summary>
-		/// <returns></returns>
-		public List<UpDownItemOrderDefinition> GetUploadItemsOrder()
+		private List<UpDownItemOrderDefinition> GetUpDownItems()
 		{
 			Configuration.Section section = GetSection("uploadDownloadOrderSection");
 
-			List<UpDownItemOrderDefinition> upDownOrderList = new List<UpDownItemOrderDefinition>();
+			List<UpDownItemOrderDefinition> upDownItems = new List<UpDownItemOrderDefinition>();
 			// The typed foreach casts every child, so a child of any other type throws
 			// InvalidCastException.
 			foreach (UpDownItemOrderDefinition upDownItem in section.Children)
 			{
-				upDownOrderList.Add(upDownItem);
-			}
+				upDownItems.Add(upDownItem);
+			}
+			return upDownItems;
+		}
+
+		/// <summary>
+		/// Retrieves the list of items to be read or written and their order from the configuration files
+		/// </summary>
+		/// <returns></returns>
+		public List<UpDownItemOrderDefinition> GetUploadItemsOrder()
+		{
 			// LINQ orderby is stable: entries with UploadOrder 3, 1, 1 come back as the two 1s in
 			// their configuration order, then 3.
-			var sortedUpDownOrderList = (from upDownItem in upDownOrderList orderby upDownItem.UploadOrder select upDownItem);
-
-			List<UpDownItemOrderDefinition> upItemsOrder = sortedUpDownOrderList.ToList();
-			return upItemsOrder;
+			return (from upDownItem in GetUpDownItems() orderby upDownItem.UploadOrder select upDownItem).ToList();
 		}
 
 		public List<UpDownItemOrderDefinition> GetDownloadItemsOrder()
 		{
-			Configuration.Section section = GetSection("uploadDownloadOrderSection");
-
-			List<UpDownItemOrderDefinition> upDownOrderList = new List<UpDownItemOrderDefinition>();
-			foreach (UpDownItemOrderDefinition upDownItem in section.Children)
-			{
-				upDownOrderList.Add(upDownItem);
-			}
-			var sortedUpDownOrderList = (from upDownItem in upDownOrderList orderby upDownItem.DownloadOrder select upDownItem);
-
-			List<UpDownItemOrderDefinition> downItemsOrder = sortedUpDownOrderList.ToList<UpDownItemOrderDefinition>();
-			return downItemsOrder;
+			return (from upDownItem in GetUpDownItems() orderby upDownItem.DownloadOrder select upDownItem).ToList();
 		}
 
         /// <summary>
@@ -97,20 +89,9 @@
 				if (unitEnum == null || string.IsNullOrEmpty(unitEnum.Enum))
 					return unitText;
 
-				EnumerationDefinition enumeration = GetEnumeration(unitEnum.Enum);
-				if (enumeration != null)
-				{
-					foreach (EnumItemDefinition item in enumeration.Children)
-					{
-						// Entry values are parsed as integers, so a non-numeric Value throws
-						// FormatException out of this method; the first matching entry wins.
-						if (Convert.ToInt32(item.Value) == unitCode)
-						{
-							unitText = item.Label;
-							break;
-						}
-					}
-				}
+				// Entry values are parsed as integers, so a non-numeric Value throws
+				// FormatException out of this method; the first matching entry wins.
+				unitText = FindEnumLabel(unitEnum.Enum, item => Convert.ToInt32(item.Value) == unitCode);
 			}
 
 			return unitText;
@@ -124,6 +105,24 @@
 
 			// since name might not have been found the element might be null
 			return element as EnumerationDefinition;
+		}
+
+		/// <summary>
+		/// Returns the label of the first entry in the named enumeration that satisfies isMatch,
+		/// or an empty string when the enumeration does not resolve or no entry matches.
+		/// </summary>
+		private string FindEnumLabel(string enumName, Func<EnumItemDefinition, bool> isMatch)
+		{
+			EnumerationDefinition enumeration = GetEnumeration(enumName);
+			if (enumeration != null)
+			{
+				foreach (EnumItemDefinition item in enumeration.Children)
+				{
+					if (isMatch(item))
+						return item.Label;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -136,18 +135,7 @@
             FDAVariableDefinition dataItem = GetDataItemTag(itemName);
 			if (dataItem != null && !string.IsNullOrEmpty(dataItem.Enum))
 			{
-				EnumerationDefinition enumeration = GetEnumeration(dataItem.Enum);
-				if(enumeration != null)
-				{
-					foreach(EnumItemDefinition item in enumeration.Children)
-					{
-						if (item.Value == value)
-						{
-							label = item.Label;
-							break;
-						}
-					}
-				}
+				label = FindEnumLabel(dataItem.Enum, item => item.Value == value);
 			}
 
 			return label;
